In a normal turn with bombs switched on, a wave never holds more than one bomb, whatever the turn is meant to demand. The only ways to make bombs harder are to switch them on or to speed up everything else.

Whoever sets up a turn should be able to choose how many bombs a wave may hold, up to four. Values outside one to four should be brought to the nearest limit. Bombs in the same wave must never overlap or land in neighbouring slots. Turns that don't ask for more must keep today's behaviour.

The bomb code already looks as if it was meant for several bombs. `CreateNewBomb` draws a count `c`, its comment says "create x bombs", and it loops over that count while keeping track of the previous slot. But the count comes from `Random.Range(0, 2)`, and with ints the upper bound is excluded, so a wave holds either no bomb or one. The loop body never runs twice, and the spacing check in it never has anything to compare against except the `int.MaxValue` starting value.

The person who sets up a turn has no say in this. `StartNormalTurn` takes `_createBombs`, which is copied into `isCreateBomb`, and that is a plain on or off. The other lever is `_createTileSpeed`, which goes to `createTileSpeed` and is handed to each bomb through `InitTile`, but its name and use tie it to the tiles as well. So a turn can't have denser bombs without also changing its pace.

The natural place for the choice is `StartNormalTurn`, next to the other per-turn settings. I add an optional last parameter, `_maxBombsPerWave`, with a default of 1. A serialized field would be the other candidate, but it would hold for the whole scene, whereas every difficulty setting here belongs to the turn. Putting it last with a default means existing calls still compile with their arguments meaning the same thing, and learning turns start through `StartLearningTurn`, so they are not affected.

Raising the upper bound alone is not enough, because the spacing check only remembers one slot. Suppose a wave wanted three bombs and drew slots 4, 7 and then 4 again. The third draw is compared with 7, the difference is 3, and it is accepted, so two bombs would sit on top of each other at x = -64. Today this can't happen, since there is never a second bomb, but it would as soon as waves grow.

I could keep the redraw loop and compare against every slot used so far, but that loop has no guaranteed end once the free slots run out. Picking from a list of slots that are still free is simpler to reason about: take one at random, then drop it and its direct neighbours from the list. Every draw is valid the first time, and no retry is needed. That logic goes into its own small method, `PickBombSlots`, so `CreateNewBomb` only has to place the bombs.

The upper limit follows from the same arithmetic. There are 11 slots, and each chosen bomb takes away at most three of them: its own and one on each side. After three bombs at most nine are gone, so at least two remain and a fourth always fits. A fifth does not always fit: slots 1, 4, 7 and 10 block the entire row. Allowing up to six would work only for lucky layouts such as all the even slots, and an unlucky one would index into an empty list. So four is the largest number I can promise for every draw, and the setting is clamped between 1 and 4. A value of 0 becomes 1 rather than quietly switching bombs off, because `_createBombs` already does that job.

For a turn that keeps the default, the count is drawn with `Random.Range(0, 1 + 1)`, which is the same draw as now. If it gives 1, the slot comes from a full list of 11 entries holding 0 to 10, which is again the same as `Random.Range(0, 11)`. With slot 5 the bomb lands at x = -320 + 64 * 5 = 0, before and after. Even the number of random draws is unchanged, so the default is the same behaviour and not just a similar one.

For a turn that passes 3, the count is drawn from 0 to 3, where the present code can give only 0 or 1. Say it is 3 and the first slot is 5. Slots 4, 5 and 6 leave the list. If the next is 2, slots 1, 2 and 3 leave as well, and 0, 7, 8, 9 and 10 are left for the last one. If that is 9, the bombs stand at x = 0, -192 and 256, all at least two slots apart. An empty wave is still possible, and I want to keep that, since the parameter is a maximum and the irregular rhythm is part of the present behaviour.

The field that holds the setting starts at 1 and is assigned on every `StartNormalTurn`, right beside `isCreateBomb`. A dense turn followed by one that leaves the argument out therefore goes back to single bombs, with no separate reset needed. The guards before the draw, including the one on `isWait`, stay as they are.

A test should pin down the slot choice most of all: for counts 0 to 4, over many draws, it should return exactly that many slots, all between 0 and 10, with every pair at least two apart. It should also check that 0 and 9 passed as the maximum act like 1 and 4. How four bombs feel to dodge at high speed still has to be judged in play, because that depends on the bomb and player scripts.

@@ -50,6 +50,11 @@
         float createTileSpeed = 0; // speed of the tiles to create
         float CreateTileTime = 1.1f; // time to create tiles
 		bool isCreateBomb; // is the teacher throwing bombs
+        const int BombSlotCount = 11; // number of places where a bomb can fall
+        // A bomb blocks its own slot and the two beside it, at most 3 of the 11 slots, so a
+        // fourth bomb always finds a place but a fifth may not.
+        const int BombsPerWaveLimit = 4;
+        int maxBombsPerWave = 1; // max number of bombs thrown at the same time
 
         #region turn setup private variables
         int previousCreatedNumber; // place that is used to get biggest distance between two created numbers
@@ -193,7 +198,8 @@
         /// <param name="_hideNumberText">= true -> number will not be shown on the number line</param>
         /// <param name="_playEscapeAnime">= true -> play animation "prisoner escape" before running the sequence</param>
         /// <param name="_stopCreateTiles">= true -> stop to create tiles, when it is the max number of tile's multiplier</param>
-        public void StartNormalTurn(int _tableNum, int _multipier, int _maxMutiplier, float _createTileSpeed, bool _createBombs = false, bool _hideNumberText = false, bool _showNumInCenter = false, bool _playEscapeAnime = false, bool _stopCreateTiles = false)
+        /// <param name="_maxBombsPerWave">Max number of bombs thrown at the same time, kept between 1 and 4. Only used with _createBombs</param>
+        public void StartNormalTurn(int _tableNum, int _multipier, int _maxMutiplier, float _createTileSpeed, bool _createBombs = false, bool _hideNumberText = false, bool _showNumInCenter = false, bool _playEscapeAnime = false, bool _stopCreateTiles = false, int _maxBombsPerWave = 1)
         {
             // start the game
             if (!gameStart)
@@ -212,6 +218,7 @@
             createTileTimer = createBombTimer = 0;
             createTileSpeed = _createTileSpeed;
             isCreateBomb = _createBombs;
+            maxBombsPerWave = Mathf.Clamp(_maxBombsPerWave, 1, BombsPerWaveLimit);
             previousCreatedNumber = 0;
             stopCreateTiles = _stopCreateTiles;
 
@@ -486,22 +493,13 @@
             if (isWait)
                 return;
 
-			int c = Random.Range(0, 2); // create x bombs
-            int prevX = int.MaxValue;
-            for (int i = 0; i < c; i++)
+            // Random.Range excludes the upper bound, so a wave has 0 to maxBombsPerWave bombs.
+			int c = Random.Range(0, maxBombsPerWave + 1); // create x bombs
+            foreach (int n in PickBombSlots(c))
             {
 				GameObject bomb =  Instantiate<GameObject>(p_Bomb);
 				bomb.GetComponent<SuperPolice_Bomb>().InitTile(createTileSpeed);
                 bomb.transform.SetParent(bombParent, false);
-
-				int n = Random.Range(0, 11);
-                // Keeps bombs in the same wave at least two slots apart. Only one is made per
-                // wave, because Random.Range(0, 2) returns 0 or 1.
-                while (Mathf.Abs(prevX - n) < 2)
-                {
-                    n = Random.Range(0, 11);
-                }
-                prevX = n;
 
                 // Slots 0..10 spaced 64 apart, giving x from -320 to 320, spawned at the top (y =
                 // 310).
@@ -510,6 +508,27 @@
                 
 				bomb.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
             }
+        }
+
+        /// <summary>
+        /// Choose at random the slots of the bombs of one wave
+        /// </summary>
+        /// <param name="_count">Number of bombs, not more than BombsPerWaveLimit</param>
+        /// <returns>One slot per bomb, all at least two slots apart</returns>
+        List<int> PickBombSlots(int _count)
+        {
+            List<int> freeSlots = Enumerable.Range(0, BombSlotCount).ToList();
+            List<int> slots = new List<int>();
+
+            for (int i = 0; i < _count; i++)
+            {
+                int n = freeSlots[Random.Range(0, freeSlots.Count)];
+                slots.Add(n);
+                // the slot and its direct neighbours can not be used again in this wave
+                freeSlots.RemoveAll(s => Mathf.Abs(s - n) < 2);
+            }
+
+            return slots;
         }
 
         GameObject CreateAPoliceCar()
